A level's Code() string packs its best couple count, move count and difficulty into one short string for the data file, but nothing can read such a string back. Anyone who wants to check that a stored line still agrees with a level's inspector data has to re-implement the format by hand, and the letter table lives only inside the writer. Please make it possible to decode a code string into its couples, moves and difficulty. Malformed strings should be rejected rather than half-read. Also let a level say whether a given code matches its own settings. Code() output must not change.

Today the class knows how to turn a level into its short code and nothing else about that format. Code() starts with an empty string, appends "c" and bestCouples, then "m" and moves, and then picks one difficulty letter from a switch: T, E, M, H, P or O. A default branch logs "unknown DifficultyLevel : " followed by the value and adds no letter. The comment above the method says the string is one line of the data file, so the format is effectively a stored format. The writer is the only place that knows it.

The gap is that the format only goes one way. Once a line is in the data file, the only way to learn what it says is to re-derive the rules from the switch. The letter table is private to the body of Code(), so any reader written elsewhere would have to copy it, and the two copies could drift. A level also cannot answer the simple question of whether a stored code still describes it. That question comes up naturally when inspector data is edited after the file was written.

I want a static decoder that takes a code string and hands back the couples, moves and difficulty through out parameters, returning false when the string is not a well-formed code. I also want a small instance check that decodes a string and compares the three values with the level's own fields. A static decoder fits because the string alone carries everything. There is no need for an instance, and a decoder that needed one would be awkward to use before the matching level is known.

The code already suggests one alternative: build the expected string with Code() and compare strings. For the matching check that would almost work. It gives no decoded values, though, and it would fire the error log for an unknown difficulty on every comparison. It also treats "c05m12H" and "c5m12H" as different even though they describe the same level. Decoding and then comparing values is the sturdier answer. It also gives the data-file reader what it needs.

To keep writer and reader from drifting I pull the letter table out of the switch into two static helpers, one from difficulty to letter and one from letter to difficulty. Code() then asks the first helper for its letter. When the helper returns an empty string, Code() logs the same "unknown DifficultyLevel : " message with difficulty.ToString() as before and appends nothing, so the output and the log text stay as they are. The comment on Code() about an unknown difficulty ending the string with no letter therefore stays true. I also move the "c" and "m" markers into private char constants. Appending a char to a string in C# concatenates, so CouplesPrefix + bestCouples.ToString() still produces "c5".

For the parser, the structure is a leading 'c', the first 'm' after it, and a single letter at the very end. I reject null or empty input and anything not starting with 'c'. I search for 'm' from index 1. If it sits at index 1 there are no couple digits, so IndexOf returning 1 or less is a failure. The moves section must hold at least one character between the 'm' and the final letter, which means the 'm' index must be at most Length - 3. An index of Length - 2 or more is therefore rejected. The final character goes through the letter-to-difficulty helper. The two number sections are the substrings from 1 to the 'm', and from just after the 'm' up to, but not including, the last character.

For the numbers I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The plain overload would accept surrounding whitespace, so "c 5m12H" would decode even though Code() can never write it. Allowing a leading sign matters because bestCouples and moves are plain ints. A negative value serialized by mistake would come out as "c-1m12H", and the reader should be able to return that exactly rather than refuse a line the writer produced. Hexadecimal, thousands separators and decimal points all stay rejected.

Take "c5m12H". Today the class can only produce this string, from a level with 5 couples, 12 moves and Hard, and has no way to read it. With the decoder the 'm' sits at index 2 and the length is 6, so 2 is within bounds. The last character 'H' maps to Hard, the couples substring from index 1 with length 1 is "5", and the moves substring from index 3 with length 6 - 2 - 2 = 2 is "12". The call returns true with 5, 12 and Hard. The matching check on a level holding exactly those values returns true, and on a level with 13 moves it returns false.

Now take "c5m12", the shape Code() writes when the difficulty is unknown. The 'm' is at index 2 and the length is 5. Length - 2 is 3, so index 2 passes the bounds check. The last character is '2', which is not a difficulty letter, so the call returns false. A string such as "c5m1m2H" finds the first 'm' at index 2 and tries to read "1m2" as the move count. TryParse fails, so the string is rejected rather than partly read. Case matters as well: the lowercase 'm' marker never collides with the uppercase 'M' for Medium, because IndexOf is case-sensitive and the letter is always taken from the last position.

On failure the out parameters are set to 0, 0 and Tutorial before any check runs, so callers never see leftovers from a half-parsed string. The letter helper also sets Tutorial on its failure path, because the compiler requires every out parameter to be assigned. I parse into locals and only copy them out once everything has succeeded.

Nothing existing changes for callers. The serialized fields, their names and defaults, the read-only properties and the three Is methods stay exactly as they are. The setup code that fills private fields by name on a fresh LevelInfo still finds the same fields, and the rating, menu and score code keeps reading BestCouples, Moves, Difficulty and Hint the same way. The header comment currently says only that the values are packed into a string. I extend it to say that such a string can be decoded and compared again.

The new helpers go into their own region between Code() and the state checks, since they are about the code format rather than lock state. The matching check goes at the end of the class next to the other boolean questions a level answers about itself. The constants get a short region of their own after the type definitions. That way the format markers sit near the enum the letters stand for.

A test should pin the round trip: for each difficulty, a level's Code() decodes back to the same couples, moves and difficulty, and the matching check returns true for it. It should also pin each rejection: null, an empty string, "5m12H" with no leading 'c', "cm12H" with no couples, "c5mH" with no moves, "c5m12" with no letter, "c5m12X" with an unknown letter, and "c 5m12H" with whitespace. Finally, "c-1m12H" should decode to -1 couples, and Code() for a Hard level with 5 couples and 12 moves must still be exactly "c5m12H".

@@ -1,9 +1,11 @@
 /*
  * Holds one level's settings as serialized inspector data, exposed only through read-only
  * properties, so nothing in the class changes a field after deserialization. Code packs the couple
- * count, move count and difficulty into one short string. The Is methods sort the lock state into
+ * count, move count and difficulty into one short string, and TryParseCode reads such a string
+ * back so a stored line can be compared with a level again. The Is methods sort the lock state into
  * unlocked, locked or power locked.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -28,6 +30,12 @@
 	}
 	#endregion
 	
+	#region 定数
+	// 「data/LevelInfoCode」の区切り文字
+	private const char CouplesPrefix = 'c';
+	private const char MovesPrefix = 'm';
+	#endregion
+	
 	#region シリアライズメンバ変数
 	[SerializeField]
 	private string loadLevelName;
@@ -89,42 +97,111 @@
 	#endregion
 	
 	// DataFileの書き出し用に1行分の文字列を組み立てる「data/LevelInfoCode」
+	// 読み戻しはTryParseCodeで行う
 	public string Code () {
 		// Appends "c", bestCouples, "m", moves and then one difficulty letter; e.g. 5 couples, 12
 		// moves and Hard give "c5m12H". An unknown difficulty logs an error and the string ends
 		// with no letter.
 		string code = string.Empty;
 		
-		code += "c"+ bestCouples.ToString();
-		code += "m"+ moves.ToString();
-		
-		switch (difficulty) {
+		code += CouplesPrefix + bestCouples.ToString();
+		code += MovesPrefix + moves.ToString();
+		
+		string letter = DifficultyToLetter(difficulty);
+		if (letter.Length <= 0)
+			Debug.LogError("unknown DifficultyLevel : "+ difficulty.ToString());
+		
+		code += letter;
+		
+		return code;
+	}
+
+	#region コード変換
+	// 難易度をコード用の1文字に変換する、不明な難易度は空文字
+	public static string DifficultyToLetter (DifficultyLevel level) {
+		switch (level) {
 		case DifficultyLevel.Tutorial:
-			code += "T";
-			break;
+			return "T";
 		case DifficultyLevel.Easy:
-			code += "E";
-			break;
+			return "E";
 		case DifficultyLevel.Medium:
-			code += "M";
-			break;
+			return "M";
 		case DifficultyLevel.Hard:
-			code += "H";
-			break;
+			return "H";
 		case DifficultyLevel.Prodigy:
-			code += "P";
-			break;
+			return "P";
 		case DifficultyLevel.Oni:
-			code += "O";
-			break;
+			return "O";
 		default:
-			Debug.LogError("unknown DifficultyLevel : "+ difficulty.ToString());
-			break;
+			return string.Empty;
 		}
-		
-		return code;
-	}
-
+	}
+	
+	// コード用の1文字を難易度に戻す、不明な文字ならfalse
+	public static bool LetterToDifficulty (char letter, out DifficultyLevel level) {
+		switch (letter) {
+		case 'T':
+			level = DifficultyLevel.Tutorial;
+			return true;
+		case 'E':
+			level = DifficultyLevel.Easy;
+			return true;
+		case 'M':
+			level = DifficultyLevel.Medium;
+			return true;
+		case 'H':
+			level = DifficultyLevel.Hard;
+			return true;
+		case 'P':
+			level = DifficultyLevel.Prodigy;
+			return true;
+		case 'O':
+			level = DifficultyLevel.Oni;
+			return true;
+		default:
+			level = DifficultyLevel.Tutorial;
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads a string written by Code back into couples, moves and difficulty; "c5m12H" gives 5,
+	/// 12 and Hard. Returns false, with 0, 0 and Tutorial, when the string is not a complete code.
+	/// </summary>
+	public static bool TryParseCode (string code, out int couples, out int moveCount, out DifficultyLevel level) {
+		couples = 0;
+		moveCount = 0;
+		level = DifficultyLevel.Tutorial;
+		
+		if (string.IsNullOrEmpty(code) || code[0] != CouplesPrefix)
+			return false;
+		
+		// 対数と手数がそれぞれ1文字以上あること
+		int movesIndex = code.IndexOf(MovesPrefix, 1);
+		if (movesIndex <= 1 || movesIndex >= code.Length - 2)
+			return false;
+		
+		DifficultyLevel parsedLevel;
+		if (!LetterToDifficulty(code[code.Length - 1], out parsedLevel))
+			return false;
+		
+		int parsedCouples;
+		string couplesText = code.Substring(1, movesIndex - 1);
+		if (!int.TryParse(couplesText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedCouples))
+			return false;
+		
+		int parsedMoves;
+		string movesText = code.Substring(movesIndex + 1, code.Length - movesIndex - 2);
+		if (!int.TryParse(movesText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedMoves))
+			return false;
+		
+		couples = parsedCouples;
+		moveCount = parsedMoves;
+		level = parsedLevel;
+		return true;
+	}
+	#endregion
+	
 	#region 状態判定
 	public bool IsUnLocked() {
 		if (Lock.UnLocked == lockState)
@@ -150,5 +227,19 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// True when the code decodes to this level's couples, moves and difficulty; a malformed code
+	/// never matches.
+	/// </summary>
+	public bool MatchesCode(string code) {
+		int couples;
+		int moveCount;
+		DifficultyLevel level;
+		if (!TryParseCode(code, out couples, out moveCount, out level))
+			return false;
+		
+		return couples == bestCouples && moveCount == moves && level == difficulty;
+	}
 	#endregion
 }
